Holding Shift while resizing a rectangle annotation by a corner handle can make the shape jump to the wrong side of its fixed corner. When the pointer lines up exactly with the fixed corner on one axis, which is easy with snapping, the squared rectangle always grows toward positive coordinates. It ignores which corner is being dragged. Dragging the top-left handle straight up along the right edge therefore throws the square out to the right. In that tie case the square should stay on the side the dragged corner started on. Drawing new shapes and the existing callers of the square helper should behave as they do today.

Corner handles in `MoveHandle` resolve the new rectangle through `FromAnchor`. They pass the opposite corner of `DragOrigin` as the anchor and the pointer as `p`. When `constrain` is set, `FromAnchor` takes `d` as the larger of the two absolute offsets from the anchor. It then places the dragged corner at `anchor ± d` on each axis, with the sign chosen by `p.X >= anchor.X` and `p.Y >= anchor.Y`. The trouble is the `>=`. When an offset is exactly zero it carries no direction, and the comparison quietly resolves it as positive. That is an arbitrary choice, and for the top-left, top-right and bottom-left handles it is often the wrong one.

Here is a concrete case. `DragOrigin` is (100,100,50,50), and the user holds Shift on handle 0, the top-left corner, so the anchor is the bottom-right (150,150). The pointer sits at (150,110), straight above the anchor, which snapping makes common. Then dx is 0, dy is -40, and d is 40. The present code gives X = 150 + 40 = 190 and Y = 110. The result is Rect(150,110,40,40), a square standing to the right of where the original rectangle was, even though the user is dragging its left corner. One pixel further left the square snaps back to the left side, so the shape visibly flips back and forth as the pointer crosses the anchor's line.

The fix needs one more piece of information in the tie case: which side the dragged corner came from. `MoveHandle` already knows this. For each corner index it knows both the anchor and the original dragged corner of `DragOrigin`, and the vector from one to the other is exactly the preferred direction. The rule is simple. When an offset is nonzero, its sign decides, as now. When it is zero, the preferred component's sign decides. Positive wins only when there is no preference either, which reproduces today's behaviour.

One alternative would be to resolve the tie inside `MoveHandle` by nudging `p` off the anchor line before calling `FromAnchor`. That falsifies the pointer position and leaves the helper's tie rule as arbitrary as before. A second alternative is to give `FromAnchor` a new required parameter. That would break the other callers: `TextAnnotation` calls it with three arguments for its own corner handles, and the editor's interaction code calls it for drawing new boxes and the crop rectangle. The option I prefer is an optional `Vector preferred = default` parameter. A default `Vector` is (0,0), so every existing three-argument call compiles and gets exactly the result it gets today, and only `MoveHandle` opts in.

Inside `MoveHandle` I add a small local function, `Corner(anchor, corner)`, which calls `FromAnchor(anchor, p, constrain, corner - anchor)`. The four corner arms then read as anchor plus dragged corner, instead of each repeating a long subtraction. The edge arms stay as they are, since they never square. The sign logic moves into a private static `Side(offset, preferred)` helper, so both axes share one tie rule instead of two duplicated nested conditionals. I also extend the doc comment on `FromAnchor` to describe `preferred` and the positive fallback. The existing example, where (30, -10) gives (30, -30), stays true and is kept.

The tie now lands on the correct side for the top-left, top-right and bottom-left handles. For the bottom-right handle the preferred direction is (+,+), so results match the old ones. For example, with the anchor at the top-left (100,100) and the pointer at (100,60), both old and new give Rect(100,60,40,40). The dx offset is zero and resolves positive in both. The dy offset is -40, so it goes negative. Handle 6, the bottom-left corner, is a case that does change. With the anchor at the top-right (150,100) and the pointer at (150,180), d is 80. The old code puts X at 230, out to the right. The new code uses a preferred X of 100 - 150 = -50 and puts X at 70, giving Rect(70,100,80,80), on the left where the handle started.

For edge cases: when both offsets are zero, d is 0 and the result collapses onto the anchor whatever the signs, as before. If `DragOrigin` is itself zero-width or zero-height, the preferred component is 0 and the tie falls back to positive, which is today's behaviour and still reasonable. Without `constrain`, `FromAnchor` never looks at `preferred`, so unconstrained corner drags are untouched. A pointer dragged clearly past the anchor still flips the square, because a nonzero offset always wins over the preference.

`FigureAnnotation` overrides `MoveHandle` but hands the unrotated point to the base implementation, so it probably picks up the corrected tie behaviour with no change of its own. `TextAnnotation` has its own corner switch calling `FromAnchor` with three arguments. It probably has the same tie quirk, but it keeps its current behaviour here and can pass a preference separately.

A test should pin down each corner index with `constrain` set and the pointer exactly on the anchor's vertical line, then on its horizontal line. Each case should assert that the square lies on the original corner's side. Examples are handle 0 with pointer (150,110) giving (110,110,40,40) and handle 6 with pointer (150,180) giving (70,100,80,80). The three-argument `FromAnchor` with a zero offset should still grow toward positive coordinates, and the documented (30, -10) example should still yield (30, -30).

@@ -47,15 +47,21 @@
     public override void MoveHandle(int index, Point p, bool constrain)
     {
         var rect = DragOrigin;
+
+        // Corner drags pass the side the dragged corner started on, so a squared rect whose
+        // pointer lines up with the anchor on one axis stays on that side instead of jumping
+        // to the positive one
+        Rect Corner(Point anchor, Point corner) => FromAnchor(anchor, p, constrain, corner - anchor);
+
         Rect = index switch
         {
-            0 => FromAnchor(rect.BottomRight, p, constrain),        // TopLeft
+            0 => Corner(rect.BottomRight, rect.TopLeft),            // TopLeft
             1 => new Rect(new Point(rect.Left, p.Y), rect.BottomRight),
-            2 => FromAnchor(rect.BottomLeft, p, constrain),         // TopRight
+            2 => Corner(rect.BottomLeft, rect.TopRight),            // TopRight
             3 => new Rect(rect.TopLeft, new Point(p.X, rect.Bottom)),
-            4 => FromAnchor(rect.TopLeft, p, constrain),            // BottomRight
+            4 => Corner(rect.TopLeft, rect.BottomRight),            // BottomRight
             5 => new Rect(rect.TopLeft, new Point(rect.Right, p.Y)),
-            6 => FromAnchor(rect.TopRight, p, constrain),           // BottomLeft
+            6 => Corner(rect.TopRight, rect.BottomLeft),            // BottomLeft
             7 => new Rect(new Point(p.X, rect.Top), rect.BottomRight),
             _ => Rect,
         };
@@ -63,19 +69,28 @@
 
     /// <summary>
     /// Resolve a rectangle from its fixed corner (<paramref name="anchor"/>) and the
-    /// dragged corner, squaring it toward the anchor if asked.
+    /// dragged corner, squaring it toward the anchor if asked. When squaring and the pointer
+    /// lines up with the anchor on one axis, <paramref name="preferred"/> decides which side
+    /// of the anchor the square grows on along that axis; with no preference it grows toward
+    /// positive coordinates.
     /// </summary>
-    public static Rect FromAnchor(Point anchor, Point p, bool square)
+    public static Rect FromAnchor(Point anchor, Point p, bool square, Vector preferred = default)
     {
         if (square)
         {
             // Squaring takes the larger of the two extents, so the square never shrinks below what
             // the pointer covers; e.g. a drag of (30, -10) from the anchor gives (30, -30).
-            double d = Math.Max(Math.Abs(p.X - anchor.X), Math.Abs(p.Y - anchor.Y));
+            double dx = p.X - anchor.X, dy = p.Y - anchor.Y;
+            double d = Math.Max(Math.Abs(dx), Math.Abs(dy));
             p = new Point(
-                anchor.X + (p.X >= anchor.X ? d : -d),
-                anchor.Y + (p.Y >= anchor.Y ? d : -d));
+                anchor.X + Side(dx, preferred.X) * d,
+                anchor.Y + Side(dy, preferred.Y) * d);
         }
         return new Rect(anchor, p);
     }
+
+    // Direction of the pointer from the anchor on one axis. A zero offset carries no
+    // direction, so the preferred side decides, and positive wins only without one.
+    private static double Side(double offset, double preferred) =>
+        offset > 0 ? 1 : offset < 0 ? -1 : preferred < 0 ? -1 : 1;
 }
